The wall mesh builder picks each standing face's normal indirectly. Every grid point owns a "clockwise" and a "counter-clockwise" vertex pair, and each pair's normal comes from the parity of the grid point. Every wall builder must know which of the two to ask for at which point to get a face pointing the right way. The two lookup methods are near copies of each other. A new kind of face at a grid point cannot be expressed at all.

Side faces should instead be requested by the direction they face. The generated vertices, indices and winding must stay exactly as they are today.

Today a standing wall face is built from four calls into two lookup methods, getCounterClockwiseVertex and getClockwiseVertex. Each caches one vertex pair per grid point, floor level first and wall height second, in the CounterClockwiseVertices and ClockwiseVertices arrays of CornerVertexIndices. The normal of a pair is not chosen by the caller. It is derived from whether the grid point's x and y are even or odd.

At an even/even point the counter-clockwise pair faces -X and the clockwise pair faces -Z. At odd/even they face -Z and +X. At even/odd they face +Z and -X. At odd/odd they face +X and +Z. The builders only produce correct faces because every call site was written to match this table.

The left face of a vertical wall at an even column mixes getClockwiseVertex at (x, y) with getCounterClockwiseVertex at (x, y + 1), because those two happen to resolve to -X at those parities. Nothing in the call says "left". A reader has to redo the parity table to check that a face is lit correctly. Any new geometry would break this scheme outright, for example a face pointing +X at an even/even point. A grid point can only ever carry two of the four directions, and which two is fixed by its parity.

The two lookup methods are also about sixty lines each and differ only in the normal table and the field they fill. That is the duplication the file's own comment tries to explain away.

What I want instead is a single lookup that takes the direction the face points to. I will add a small private WallSide enum with Left, Top, Right and Bottom. Left is -X and Top is -Z, matching the "Left face" and "!haveTopWall" naming already used in buildCornerWall. Right is +X and Bottom is +Z. The normals live in a static sideNormals table indexed by the enum. getCounterClockwiseVertex becomes getSideVertex(cc, x, y, side, level), and the vertex-creation body stays as it is. getClockwiseVertex goes away entirely.

The per-point cache becomes a jagged SideVertices array with one slot per side. It is created lazily, and each slot is filled only when a face actually asks for that direction at that point. The struct is private, so nothing outside the class depends on the old field names.

On top of that I add addSideQuad(cc, x1, y1, x2, y2, side). Every side face in the file already follows the same shape: first point high, second point high, second point low, first point low. That is exactly what gets passed to addQuad. The helper builds that quad from the two grid points. With it, each face in the three builders collapses to one line that names its two end points and its direction, so the code reads like the comment that used to explain it.

I considered keeping the two methods and only adding a parity-checking assertion. That would document the coupling but not remove it, and the duplication would stay. I also considered indexing the cache by a flat short[8] per point. A jagged array with a null slot is the natural "not created yet" marker, the same way the old code used a null array. A flat array of shorts would need a sentinel value or separate flags.

The central requirement is that the output does not change. MazeModelMesh copies GeneratedVertices and GeneratedIndices into the combined buffers and also walks the indices three at a time for collision triangles. So the vertex order and the index values must stay byte for byte the same.

I checked every existing call against the parity table. Corner left faces use the -X pair at (x, y) and (x, y + 1), so Left at both. Corner top faces use (x + 1, y) and (x, y), Top at both. Corner right faces use (x + 1, y + 1) and (x + 1, y), Right. Corner bottom faces use (x, y + 1) and (x + 1, y + 1), Bottom. The vertical wall's faces are Left at (x, y)/(x, y + 1) and Right at (x + 1, y + 1)/(x + 1, y). The horizontal wall's faces are Bottom at (x, y + 1)/(x + 1, y + 1) and Top at (x + 1, y)/(x, y).

At each grid point, the two old slots map one-to-one onto two of the new ones. So the set of created pairs is the same. C# evaluates arguments left to right, so addSideQuad requests the first point before the second, just as the four inline calls did. The pairs are therefore created in the same order.

A small example shows this. Take the corner post at (0, 0) with a wall tile at (1, 0) and none at (0, 1). The top quad creates top vertices 0 to 3 for grid points (0, 0), (1, 0), (1, 1) and (0, 1). The right face is skipped because haveRightWall is true. The left face creates the counter-clockwise pair at (0, 0) as 4 and 5 and the clockwise pair at (0, 1) as 6 and 7. The top face creates the counter-clockwise pair at (1, 0) as 8 and 9 and the clockwise pair at (0, 0) as 10 and 11. The bottom face creates the counter-clockwise pair at (0, 1) as 12 and 13 and the clockwise pair at (1, 1) as 14 and 15.

Under the new code the same post produces these pairs. Left at (0, 0) gives 4 and 5, and Left at (0, 1) gives 6 and 7. Top at (1, 0) gives 8 and 9, and Top at (0, 0) gives 10 and 11. Bottom at (0, 1) gives 12 and 13, and Bottom at (1, 1) gives 14 and 15. The normals are the same too: -X, -Z and +Z.

Take a vertical wall tile at (2, 1) next to it. Before, it asked for the clockwise pair at (2, 1), an even/odd point with normal -X, and the counter-clockwise pair at (2, 2), even/even with -X. Now it asks for Left at both. Those are the same vertices with the same normal. If the post at (2, 2) later asks for its -X pair, it reuses this one exactly as before.

The positions and texture coordinates come from the retained body of getCounterClockwiseVertex. The floor vertex still sits at height 0 with v of zero, and the top vertex at Balance.Default.WallHeight. Both still use u = (pos.X + pos.Y) * textureScale.X, which getClockwiseVertex computed identically.

The comments have to follow the new structure. The explanation about "two separate vertex pairs, one counter-clockwise and one clockwise" becomes one about a pair per face direction. The "Left face" comment in buildCornerWall keeps describing the grid points and notes that their order sets the winding. The 16-bit index comment stays where it is, since the cast is unchanged.

The 16-bit limit itself is out of scope here. This change adds no vertices, so the existing limit is neither tightened nor loosened. The temporary cache grows a little, because each touched grid point gets a four-slot array instead of two fixed fields. It is still released when buildWalls nulls cornerIndices.

A test for this should build the walls of a small fixed maze with posts, horizontal and vertical segments, and isolated posts. It should compare GeneratedVertices and GeneratedIndices with a snapshot from the current code: same count, same positions, normals and texture coordinates in the same order, and the same index list.

A second check is worth adding. For every triangle, the cross product of its edges should agree in sign with its vertices' normals. That pins down that addSideQuad kept the winding addQuad expects.

@@ -112,39 +112,19 @@
           getTopVertex(cc, x, y + 1)
         );
 
-        // Left face: it runs from grid point (x, y) to (x, y + 1) and is spanned from the lower to
-        // the upper level.
+        // Left face: it runs from grid point (x, y) to (x, y + 1). The order of the two grid
+        // points sets the winding of each side face, so it must not be swapped.
         if(!haveLeftWall) {
-          addQuad(
-            getCounterClockwiseVertex(cc, x, y, 1),
-            getClockwiseVertex(cc, x, y + 1, 1),
-            getClockwiseVertex(cc, x, y + 1, 0),
-            getCounterClockwiseVertex(cc, x, y, 0)
-          );
+          addSideQuad(cc, x, y, x, y + 1, WallSide.Left);
         }
         if(!haveTopWall) {
-          addQuad(
-            getCounterClockwiseVertex(cc, x + 1, y, 1),
-            getClockwiseVertex(cc, x, y, 1),
-            getClockwiseVertex(cc, x, y, 0),
-            getCounterClockwiseVertex(cc, x + 1, y, 0)
-          );
+          addSideQuad(cc, x + 1, y, x, y, WallSide.Top);
         }
         if(!haveRightWall) {
-          addQuad(
-            getCounterClockwiseVertex(cc, x + 1, y + 1, 1),
-            getClockwiseVertex(cc, x + 1, y, 1),
-            getClockwiseVertex(cc, x + 1, y, 0),
-            getCounterClockwiseVertex(cc, x + 1, y + 1, 0)
-          );
+          addSideQuad(cc, x + 1, y + 1, x + 1, y, WallSide.Right);
         }
         if(!haveBottomWall) {
-          addQuad(
-            getCounterClockwiseVertex(cc, x, y + 1, 1),
-            getClockwiseVertex(cc, x + 1, y + 1, 1),
-            getClockwiseVertex(cc, x + 1, y + 1, 0),
-            getCounterClockwiseVertex(cc, x, y + 1, 0)
-          );
+          addSideQuad(cc, x, y + 1, x + 1, y + 1, WallSide.Bottom);
         }
       }
     }
@@ -165,18 +145,8 @@
         getTopVertex(cc, x + 1, y + 1),
         getTopVertex(cc, x, y + 1)
       );
-      addQuad(
-        getClockwiseVertex(cc, x, y, 1),
-        getCounterClockwiseVertex(cc, x, y + 1, 1),
-        getCounterClockwiseVertex(cc, x, y + 1, 0),
-        getClockwiseVertex(cc, x, y, 0)
-      );
-      addQuad(
-        getClockwiseVertex(cc, x + 1, y + 1, 1),
-        getCounterClockwiseVertex(cc, x + 1, y, 1),
-        getCounterClockwiseVertex(cc, x + 1, y, 0),
-        getClockwiseVertex(cc, x + 1, y + 1, 0)
-      );
+      addSideQuad(cc, x, y, x, y + 1, WallSide.Left);
+      addSideQuad(cc, x + 1, y + 1, x + 1, y, WallSide.Right);
     }
 
     /// <summary>Constructs a horizontal wall consisting of a top and two standing faces</summary>
@@ -196,53 +166,36 @@
         getTopVertex(cc, x, y + 1)
       );
 
-      addQuad(
-        getClockwiseVertex(cc, x, y + 1, 1),
-        getCounterClockwiseVertex(cc, x + 1, y + 1, 1),
-        getCounterClockwiseVertex(cc, x + 1, y + 1, 0),
-        getClockwiseVertex(cc, x, y + 1, 0)
-      );
-
-      addQuad(
-        getClockwiseVertex(cc, x + 1, y, 1),
-        getCounterClockwiseVertex(cc, x, y, 1),
-        getCounterClockwiseVertex(cc, x, y, 0),
-        getClockwiseVertex(cc, x + 1, y, 0)
-      );
+      addSideQuad(cc, x, y + 1, x + 1, y + 1, WallSide.Bottom);
+
+      addSideQuad(cc, x + 1, y, x, y, WallSide.Top);
     }
 
     /// <summary>Gets a vertex coordinate of a corner wall</summary>
     /// <param name="cc">Coordinate converter to use for the conversion</param>
     /// <param name="x">Maze X coordinate for which to retrieve the vertex</param>
     /// <param name="y">Maze Y coordinate for which to retrieve the vertex</param>
+    /// <param name="side">Direction the standing face holding the vertex points to</param>
     /// <param name="level">Level at which the vertex is located (0 or 1)</param>
     /// <returns>The requested vertex</returns>
-    private short getCounterClockwiseVertex(CoordinateConverter cc, int x, int y, int level) {
-      // Each grid point has two separate vertex pairs, one counter-clockwise and one clockwise,
-      // each with its own normal. This way two faces meeting at a point keep hard edges instead of
-      // sharing one normal. The normal is picked from the parity of the grid point.
-      if(this.cornerIndices[x, y].CounterClockwiseVertices == null) {
+    private short getSideVertex(CoordinateConverter cc, int x, int y, WallSide side, int level) {
+      // Each grid point can have a separate vertex pair for every direction a standing face can
+      // point to, each with its own normal. This way two faces meeting at a point keep hard edges
+      // instead of sharing one normal, while faces pointing the same way share their vertices.
+      if(this.cornerIndices[x, y].SideVertices == null) {
+        this.cornerIndices[x, y].SideVertices = new short[sideNormals.Length][];
+      }
+      if(this.cornerIndices[x, y].SideVertices[(int)side] == null) {
         Vector3 textureScale = CoordinateConverter.MazeTextureScale;
 
         Vector2 pos = cc.WorldCoordinates(x, y);
-        Vector3 normal;
-
-        bool xIsEvenColumn = ((x & 1) == 0);
-        bool yIsEvenRow = ((y & 1) == 0);
-        if(yIsEvenRow && xIsEvenColumn) {
-          normal = new Vector3(-1.0f, 0.0f, 0.0f);
-        } else if(yIsEvenRow) {
-          normal = new Vector3(0.0f, 0.0f, -1.0f);
-        } else if(xIsEvenColumn) {
-          normal = new Vector3(0.0f, 0.0f, 1.0f);
-        } else {
-          normal = new Vector3(1.0f, 0.0f, 0.0f);
-        }
-
-        this.cornerIndices[x, y].CounterClockwiseVertices = new short[2];
+        Vector3 normal = sideNormals[(int)side];
+
+        short[] sideVertices = new short[2];
+        this.cornerIndices[x, y].SideVertices[(int)side] = sideVertices;
         // Indices are 16-bit, so all wall vertices must stay below 32768 for the cast to stay
         // exact. Element 0 is the floor-level vertex, element 1 the top-level one.
-        this.cornerIndices[x, y].CounterClockwiseVertices[0] = (short)this.wallVertices.Count;
+        sideVertices[0] = (short)this.wallVertices.Count;
         this.wallVertices.Add(
           new VertexPositionNormalTexture(
             new Vector3(
@@ -257,7 +210,7 @@
             )
           )
         );
-        this.cornerIndices[x, y].CounterClockwiseVertices[1] = (short)this.wallVertices.Count;
+        sideVertices[1] = (short)this.wallVertices.Count;
         this.wallVertices.Add(
           new VertexPositionNormalTexture(
             new Vector3(
@@ -274,68 +227,7 @@
         );
       }
 
-      return this.cornerIndices[x, y].CounterClockwiseVertices[level];
-    }
-
-    /// <summary>Gets a vertex coordinate of a corner wall</summary>
-    /// <param name="cc">Coordinate converter to use for the conversion</param>
-    /// <param name="x">Maze X coordinate for which to retrieve the vertex</param>
-    /// <param name="y">Maze Y coordinate for which to retrieve the vertex</param>
-    /// <param name="level">Level at which the vertex is located (0 or 1)</param>
-    /// <returns>The requested vertex</returns>
-    private short getClockwiseVertex(CoordinateConverter cc, int x, int y, int level) {
-      if(this.cornerIndices[x, y].ClockwiseVertices == null) {
-        Vector3 textureScale = CoordinateConverter.MazeTextureScale;
-
-        Vector2 pos = cc.WorldCoordinates(x, y);
-        Vector3 normal;
-
-        bool xIsEvenColumn = ((x & 1) == 0);
-        bool yIsEvenRow = ((y & 1) == 0);
-        if(yIsEvenRow && xIsEvenColumn) {
-          normal = new Vector3(0.0f, 0.0f, -1.0f);
-        } else if(yIsEvenRow) {
-          normal = new Vector3(1.0f, 0.0f, 0.0f);
-        } else if(xIsEvenColumn) {
-          normal = new Vector3(-1.0f, 0.0f, 0.0f);
-        } else {
-          normal = new Vector3(0.0f, 0.0f, 1.0f);
-        }
-
-        this.cornerIndices[x, y].ClockwiseVertices = new short[2];
-        this.cornerIndices[x, y].ClockwiseVertices[0] = (short)this.wallVertices.Count;
-        this.wallVertices.Add(
-          new VertexPositionNormalTexture(
-            new Vector3(
-              pos.X,
-              0.0f,
-              pos.Y
-            ),
-            normal,
-            new Vector2(
-              (pos.X + pos.Y) * textureScale.X,
-              (0) * textureScale.Y
-            )
-          )
-        );
-        this.cornerIndices[x, y].ClockwiseVertices[1] = (short)this.wallVertices.Count;
-        this.wallVertices.Add(
-          new VertexPositionNormalTexture(
-            new Vector3(
-              pos.X,
-              Balance.Default.WallHeight,
-              pos.Y
-            ),
-            normal,
-            new Vector2(
-              (pos.X + pos.Y) * textureScale.X,
-              (Balance.Default.WallHeight) * textureScale.Y
-            )
-          )
-        );
-      }
-
-      return this.cornerIndices[x, y].ClockwiseVertices[level];
+      return this.cornerIndices[x, y].SideVertices[(int)side][level];
     }
 
     /// <summary>Gets a vertex coordinate of a corner wall</summary>
@@ -388,6 +280,34 @@
       this.wallIndices.Add(index2);
     }
 
+    /// <summary>Adds a standing wall face between two grid points to the index buffer</summary>
+    /// <param name="cc">Coordinate converter to use for the conversion</param>
+    /// <param name="x1">Maze X coordinate of the first grid point of the face</param>
+    /// <param name="y1">Maze Y coordinate of the first grid point of the face</param>
+    /// <param name="x2">Maze X coordinate of the second grid point of the face</param>
+    /// <param name="y2">Maze Y coordinate of the second grid point of the face</param>
+    /// <param name="side">Direction the face points to</param>
+    private void addSideQuad(
+      CoordinateConverter cc, int x1, int y1, int x2, int y2, WallSide side
+    ) {
+      // The corners are passed as first point top, second point top, second point bottom and
+      // first point bottom, which gives the winding addQuad expects for outward-facing walls.
+      addQuad(
+        getSideVertex(cc, x1, y1, side, 1),
+        getSideVertex(cc, x2, y2, side, 1),
+        getSideVertex(cc, x2, y2, side, 0),
+        getSideVertex(cc, x1, y1, side, 0)
+      );
+    }
+
+    /// <summary>Normals of the standing wall faces, indexed by WallSide</summary>
+    private static readonly Vector3[] sideNormals = new Vector3[] {
+      new Vector3(-1.0f, 0.0f, 0.0f),
+      new Vector3(0.0f, 0.0f, -1.0f),
+      new Vector3(1.0f, 0.0f, 0.0f),
+      new Vector3(0.0f, 0.0f, 1.0f)
+    };
+
     /// <summary>Keeps track of which corner index has already been build</summary>
     private CornerVertexIndices[,] cornerIndices;
     /// <summary>List of vertices used to render the level walls</summary>
@@ -401,10 +321,21 @@
       public bool TopCreated;
       /// <summary>Index of the vertex on the corner's top face</summary>
       public short TopVertex;
-      /// <summary>Vertices on the corner's CCW-facing side, lower and upper side</summary>
-      public short[] CounterClockwiseVertices;
-      /// <summary>Vertices on the corner's CW-facing side, lower and upper side</summary>
-      public short[] ClockwiseVertices;
+      /// <summary>Vertex pairs of the corner's standing faces, indexed by WallSide</summary>
+      /// <remarks>Each pair holds the lower and the upper vertex, in that order</remarks>
+      public short[][] SideVertices;
+    }
+
+    /// <summary>Directions a standing wall face can point to</summary>
+    private enum WallSide {
+      /// <summary>Face points towards the negative X axis</summary>
+      Left = 0,
+      /// <summary>Face points towards the negative Z axis</summary>
+      Top = 1,
+      /// <summary>Face points towards the positive X axis</summary>
+      Right = 2,
+      /// <summary>Face points towards the positive Z axis</summary>
+      Bottom = 3
     }
 
   }
